The unit test for EmptyResource looks at a parent's Memory only after all attaching and detaching on it is finished, and it takes extra references only before a resource joins the tree. A parent that is wrong just after one Attach or Detach, or a share that does not shrink when another user arrives later, can go unnoticed. Have the test verify Memory after every attach and detach, and again when references are taken on a resource whose children are already in place, including the effect on its parent. Keep all existing checks.

The test builds a small random tree and compares Memory with a value it computes itself. In Rec, each new element is attached to root and its declared total goes into itvMem. One child is then detached, the others are recursed into, and each surviving child is compared with its total plus the returned sum, divided by ActieUsersNumber. Another child is detached after that, and the remaining values are summed and returned to the caller.

The weakness is when the checks happen. Between the first Attach and the return of Rec, nothing asks root what its own Memory is. The caller compares it once, when the whole sequence is over. If a Detach left the parent counting the departed child until some later operation refreshed it, that final comparison could still succeed. If it failed, it would not say which step was at fault.

The second gap concerns references. The only user counts the test arranges itself are set before the element is attached and before it has children. A base class that remembers Memory and refreshes it on Attach and Detach, but forgets to do so on AddRef, could pass the present test. I do not claim that AnyResource does this. The point is that the per-user split is the behaviour this test exists to protect, and a late user is the obvious case it leaves out.

To check the parent at every step I need its expected value at every step, and the present bookkeeping does not hold that. Before the recursion itvMem contains declared totals, and afterwards it contains per-user memory, so summing it halfway through the loop would mix two meanings. I therefore keep the totals in a separate list and let itvMem always mean the Memory each attached child should report now. CheckMemory can then add itvMem to the node's own total, divide by the node's user count and compare.

A shorter route would be to sum the Memory that the children actually report. I prefer the expected values. If a child's answer were wrong, the parent would probably be wrong by the same amount, and a check based on reported figures would agree with both. Expected integers keep the two sides independent, and they follow the way the test already calculates. CheckMemory also returns the children's sum, which is exactly what Rec has to hand back, so the summing loop at the end is no longer needed and the last Detach gets its check from the same call.

Rec has to know the own total of the node it works on, because the parent check includes it. The caller already has that number: zero for the top node and the entry in totals for a child. Passing it as an argument avoids reading TotalMemory back from a node that has children, where I would first have to confirm that the property still means only the declared amount. After an Attach I also read ActieUsersNumber again rather than reusing cnt. Attach may take a reference of its own, and the present loop already divides by the live count.

Take a node with own total 0 and one user, and two attached children expected to report 4 and 5. Today nothing is compared at that moment. With the new check the node must report 9 as soon as the second child is attached. If the child expected to report 5 is then detached, the node must report 4 straight away, before any recursion changes other figures.

For the late references, take a child with total 12, a returned subtree sum of 6 and three users. The present lines expect 18/3, which is 6, and move on. The new lines make the same comparison first, then take one or two more references. With two, the count must be 5 and Memory must be 18/5, which is 3 in integer division. The parent is checked next with 3 in place of 6 for this child, so a parent that still holds the old share is caught as well. I always take at least one late reference, so no run of the loop skips the case.

The order inside the loop matters. Siblings not yet visited still have their plain share in itvMem, and those already visited have the share after their late users, so the parent sum is right at every iteration. At depth zero Rec returns 0 without checking anything, and the child's sum is then just its total. If the last Detach empties the list, the helper compares the node with its own total divided by its users and returns 0, which is the correct contribution. The totals list needs trimming only at the first Detach, since nothing reads it after the loop.

What the test should pin down is one rule that holds at every moment: own total plus the children's current shares, divided by current users, rounded down. The production members stay out of this, and the existing assertions on children remain. The opening comment describes a single verification once the tree is built, so it has to say when the checks now happen. One case I leave aside is a resource attached to two parents, because whether Attach permits that still has to be checked in the base class.

@@ -1,8 +1,8 @@
 /*
  * EmptyResource is a resource with no content of its own, only a declared TotalMemory and a
- * reference count. Its unit test builds a random two-level tree of attached resources. It then
- * checks that each node's Memory equals its own total plus its children's returned memory, divided
- * by its active user count.
+ * reference count. Its unit test builds a random two-level tree of attached resources. After every
+ * attach and detach, and after references taken late, it checks that a node's Memory equals its
+ * own total plus its children's expected memory, divided by its active user count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
         static void UT(UT.IUTest test) {
             // The root gets zero memory, so its Memory should equal only the sum Rec returns.
             var root = new EmptyResource(0);
-            int itvMem = Rec(2, root, test);
+            int itvMem = Rec(2, root, 0, test);
             test.Equal(itvMem, root.Memory);
         }
 
@@ -38,9 +38,11 @@
         /// Returns the summed expected memory of the children still attached to root; returns 0
         /// once depth reaches zero.
         /// </summary>
-        static int Rec(int depth, EmptyResource root, UT.IUTest test) {
+        static int Rec(int depth, EmptyResource root, int ownMem, UT.IUTest test) {
             if (depth > 0) {
                 List<EmptyResource> ls = new List<EmptyResource>();
+                // totals holds the declared sizes, itvMem the Memory each child should report now.
+                List<int> totals = new List<int>();
                 List<int> itvMem = new List<int>();
                 for (int i = test.RandomInt(5) + 2; --i >= 0;) {
                     int mult = test.RandomInt(10);
@@ -57,7 +59,10 @@
                     test.Equal(elm.Memory, mult);
                     root.Attach(elm);
                     ls.Add(elm);
-                    itvMem.Add(total);
+                    totals.Add(total);
+                    // The user count is read again here, because Attach may change it.
+                    itvMem.Add(total/elm.ActieUsersNumber);
+                    CheckMemory(root, ownMem, itvMem, test);
                 }
                 // One child is detached before recursing, so neither its memory nor its subtree
                 // counts toward the expected sums.
@@ -65,11 +70,23 @@
                 root.Detach(ls[toDetach]);
                 ls.RemoveAt(toDetach);
                 itvMem.RemoveAt(toDetach);
+                totals.RemoveAt(toDetach);
+                CheckMemory(root, ownMem, itvMem, test);
                 for (int i = 0; i < ls.Count; i++) {
-                    int rtm = Rec(depth - 1, ls[i], test);
+                    int sum = totals[i] + Rec(depth - 1, ls[i], totals[i], test);
+                    int users = ls[i].ActieUsersNumber;
                     // Integer division mirrors the per-user split that Memory is expected to use.
-                    itvMem[i] = (itvMem[i] + rtm)/ls[i].ActieUsersNumber;
+                    test.Equal(sum/users, ls[i].Memory);
+                    // Users who arrive once the subtree is in place must shrink the share too,
+                    // both in the child itself and in what root counts for it.
+                    int late = test.RandomInt(2) + 1;
+                    for (int j = 0; j < late; j++) {
+                        ls[i].AddRef();
+                    }
+                    test.Equal(ls[i].ActieUsersNumber, users + late);
+                    itvMem[i] = sum/(users + late);
                     test.Equal(itvMem[i], ls[i].Memory);
+                    CheckMemory(root, ownMem, itvMem, test);
                 }
                 // Detached after its check, so this child is dropped from the sum returned to the
                 // caller.
@@ -77,13 +94,22 @@
                 root.Detach(ls[toDetach]);
                 ls.RemoveAt(toDetach);
                 itvMem.RemoveAt(toDetach);
-                int res = 0;
-                foreach (var i in itvMem) {
-                    res += i;
-                }
-                return res;
+                return CheckMemory(root, ownMem, itvMem, test);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks node's Memory against its own total plus the expected memory of its attached
+        /// children, divided by its active user count. Returns the children's part of that sum.
+        /// </summary>
+        static int CheckMemory(EmptyResource node, int ownMem, List<int> itvMem, UT.IUTest test) {
+            int res = 0;
+            foreach (var i in itvMem) {
+                res += i;
+            }
+            test.Equal((ownMem + res)/node.ActieUsersNumber, node.Memory);
+            return res;
         }
 
         public override string ToString() {
